Hiding the AdMob banner currently destroys it, and asking for it to be shown again does nothing at all. A game that hides the banner for a cutscene or menu therefore loses the banner until the rotator creates it from scratch, and the ad it already had is thrown away. The banner also stays at its original edge after the vertical alignment setting changes, until someone destroys it by hand. The banner should hide and reappear in place, should not fetch ads while hidden, and should follow an alignment change on its next reload.

Today `HideBanner` treats hiding as destruction. With `hide == true` it calls `DestroyBanner`, which calls `bannerView.Destroy()` and clears the field. With `hide == false` nothing happens at all. So hiding throws away the native view together with whatever ad it had already received. A later `HideBanner(false)` cannot bring it back, because nothing is left to show. The banner only returns when the rotator calls `CreateBanner` again. That builds a new view, registers handlers again and sends a new request.

Alignment has a similar problem. `CreateBanner` reads `GetPosition()` only at the moment it builds the view. Its own comment admits that a changed `BannerAlign` applies only after `DestroyBanner` clears the view. Every `Refresh` after that reloads the same view at the old edge. The rotator has no reason to call `DestroyBanner` just because the alignment setting changed.

The Google Mobile Ads library this class already uses gives `BannerView` a `Hide()` and a `Show()` method. Those are the natural tools here, so I don't have to emulate hiding with destruction. To use them properly the class needs to remember three things: whether the banner is meant to be hidden, whether the current view has received an ad, and which position the current view was built with. I add `bannerHidden`, `bannerLoaded` and `bannerPosition` as private fields next to `bannerView`.

I considered simply swapping `DestroyBanner()` for `bannerView.Hide()` inside `HideBanner` and stopping there. That leaves two holes. First, `Refresh` would keep loading ads into a hidden view. A load may also make the native view visible again, depending on the platform side of the SDK, so the banner could pop back up. Second, `HideBanner(false)` would still have to decide between showing an ad the view already holds and requesting one. The flags exist to close those holes.

For hiding, `HideBanner` now records the request in `bannerHidden` first. If a view exists, `hide == true` calls `bannerView.Hide()`. With `hide == false`, it calls `bannerView.Show()` when `bannerLoaded` is set, and otherwise calls `Refresh()` so an ad is requested. If no view exists, only the flag changes. `CreateBanner` clears the flag before its `Refresh`, so a later creation still starts visible.

`OnBannerLoaded` becomes the single place that makes the view match that state. It sets `bannerLoaded`, then calls `Hide()` or `Show()` according to `bannerHidden`. It still sends `"admob-yes"` exactly as before, because `MyAdRotator.OnAdEvent` matches that string exactly. `OnBannerFailed` is left alone. A failed reload does not remove an ad that was already on screen, so `bannerLoaded` keeps its value there.

`Refresh` returns early while `bannerHidden` is set, as it already does when no view exists. That is a behaviour change a caller could notice, so I want it to be deliberate. Under the old code a hidden banner had no view, so a `Refresh` during that time already did nothing and produced no `"admob-yes"` or `"admob-no"`. The rotator therefore cannot depend on getting an event from a `Refresh` while the banner is hidden. Keeping that silence means no ads are requested that nobody can see.

For alignment, `Refresh` compares `GetPosition()` with `bannerPosition`. When they differ, it destroys the old view and builds a new one at the new position before sending the request. Building the view now happens in two places, so I move construction into a small private method, `CreateBannerView(AdPosition)`. It stores the position, resets `bannerLoaded`, constructs the `BannerView` with the same unit id and `AdSize.SmartBanner`, and registers `OnBannerLoaded` and `OnBannerFailed`. `CreateBanner` calls it when `bannerView` is null and then relies on `Refresh` for any later move. That makes the old comment about alignment false, so I rewrite it.

I considered making `CreateBanner` alone handle a moved alignment. The rotator probably calls `Refresh` on its own schedule, though, and a setting change should take effect at the next reload without waiting for a rotation back to this network. Putting the check in `Refresh` covers both paths, because `CreateBanner` ends in `Refresh` anyway.

`DestroyBanner` keeps its behaviour and also resets `bannerLoaded`. That way a later `HideBanner(false)` on a fresh view does not call `Show()` on a view that has not received an ad. `HideBanner(true)` no longer calls `DestroyBanner`, so the native view now lives on while hidden. The `isEnabled == false` path in `CreateBanner` is untouched and still reports `"admob-no"` synchronously. The interstitial and video code is not involved.

One example covers a pause menu. The banner is created, `"admob-yes"` arrives, then the game calls `HideBanner(true)` and later `HideBanner(false)`. Under the present lines the first call destroys the view and nulls the field, and the second does nothing, so the screen stays bare until the next `CreateBanner` sends a fresh request. Under the new lines the first call runs `bannerView.Hide()`, and the second sees `bannerLoaded == true` and runs `bannerView.Show()`. The same ad reappears at once and no request is sent.

A second example covers alignment. The view is built while `BannerAlign` is `Top`, then the setting moves to any other value and the rotator calls `Refresh`. Today that request loads into the view at `AdPosition.Top`. With the change, `GetPosition()` returns `AdPosition.Bottom`, which differs from `bannerPosition`. The old view is destroyed and a new one is built at the bottom, and the request goes to it. The reloaded banner sits where the setting now says.

There are a few edge cases. `CreateBanner` called while a hidden view already holds an ad clears `bannerHidden` but leaves the view hidden until the new load arrives. If that load fails, the rotator gets `"admob-no"` and moves on, which is what it would do for any failed banner. A late callback from a view destroyed during a position rebuild is not filtered, just as callbacks from destroyed views are not filtered today. `HideBanner(true)` with no view sets the flag only, and the next `CreateBanner` clears it. The class header gets one sentence saying `HideBanner` hides and shows the view rather than destroying it, since the old behaviour was the notable contract.

A test should pin down several things. A loaded banner hidden and then unhidden calls `Hide()` and then `Show()` without a second `LoadAd`. `Refresh` while hidden sends no request. `HideBanner(false)` before any ad triggers exactly one request. A `Refresh` after `BannerAlign` changes produces a view at the new position, while a `Refresh` with an unchanged alignment keeps the same view. Finally, `OnBannerLoaded` still forwards `"admob-yes"` in both the hidden and the visible state.

@@ -3,7 +3,8 @@
  * banner, an interstitial and the shared rewarded video object, and turns each SDK load callback
  * into a fixed string event sent to MyAdRotator.current.OnAdEvent. Ad unit ids come from
  * AdRotatorAdSettings, and every request gets the optional TestDevices entries. CreateBanner must
- * run before Refresh has any effect. The Show methods play only ads the SDK already reports as
+ * run before Refresh has any effect. HideBanner hides and shows the existing banner view instead
+ * of destroying it. The Show methods play only ads the SDK already reports as
  * loaded, so the matching Request call has to come first.
  */
 using System;
@@ -25,6 +26,21 @@
         }
 
         BannerView bannerView;
+        /// <summary>
+        /// Position the current banner view was built with, compared against BannerAlign on every
+        /// Refresh.
+        /// </summary>
+        AdPosition bannerPosition = AdPosition.Bottom;
+        /// <summary>
+        /// Set by HideBanner(true) and cleared by CreateBanner or HideBanner(false). While set, the
+        /// view stays hidden and Refresh sends no request.
+        /// </summary>
+        bool bannerHidden = false;
+        /// <summary>
+        /// True once the current view has received an ad, so HideBanner(false) can show it without
+        /// a new request.
+        /// </summary>
+        bool bannerLoaded = false;
         InterstitialAd interstitial;
 
         RewardBasedVideoAd rewardVideo;
@@ -66,30 +82,50 @@
                 return;
             }
 
-            // The view is built once and reused, so later calls only reload it. Its position is
-            // read from BannerAlign here, so a changed alignment applies only after DestroyBanner
-            // clears the view.
+            // The view is built once and reused, so later calls only reload it. Refresh moves it
+            // when BannerAlign has changed since it was built.
             if (bannerView == null) {
-                this.bannerView = new BannerView(AdRotatorAdSettings.Admob_Android_Banner_Id, AdSize.SmartBanner, GetPosition());
-                // Register for ad events.
-                this.bannerView.OnAdLoaded += this.OnBannerLoaded;
-                this.bannerView.OnAdFailedToLoad += this.OnBannerFailed;
-            }
-
+                CreateBannerView(GetPosition());
+            }
+
+            // Asking for a banner undoes an earlier HideBanner(true); the loaded callback shows it.
+            bannerHidden = false;
             Refresh();
         }
 
+        /// <summary>
+        /// Builds a banner view at the given position and registers for its load events. Any
+        /// previous view must already be destroyed.
+        /// </summary>
+        void CreateBannerView(AdPosition position) {
+            this.bannerPosition = position;
+            this.bannerLoaded = false;
+            this.bannerView = new BannerView(AdRotatorAdSettings.Admob_Android_Banner_Id, AdSize.SmartBanner, position);
+            // Register for ad events.
+            this.bannerView.OnAdLoaded += this.OnBannerLoaded;
+            this.bannerView.OnAdFailedToLoad += this.OnBannerFailed;
+        }
+
         public void Refresh() {
-            if (bannerView != null) {
-                // A fresh request is built on every call. Nothing is loaded while no banner view
-                // exists.
-                AdRequest adRequest = new AdRequest.Builder().Build();
-                for (int i = 0; i < TestDevices.Length; i++) {
-                    adRequest.TestDevices.Add(TestDevices[i]);
-                }
-                bannerView.LoadAd(adRequest);
-            }
-
+            // Nothing is loaded while no banner view exists, and nothing while the banner is
+            // hidden, so a hidden banner does not request ads nobody sees.
+            if (bannerView == null || bannerHidden)
+                return;
+
+            // A view built for another alignment is replaced, so a changed BannerAlign applies on
+            // the next reload without a DestroyBanner call.
+            AdPosition position = GetPosition();
+            if (position != bannerPosition) {
+                bannerView.Destroy();
+                CreateBannerView(position);
+            }
+
+            // A fresh request is built on every call.
+            AdRequest adRequest = new AdRequest.Builder().Build();
+            for (int i = 0; i < TestDevices.Length; i++) {
+                adRequest.TestDevices.Add(TestDevices[i]);
+            }
+            bannerView.LoadAd(adRequest);
         }
 
         public void DestroyBanner() {
@@ -98,14 +134,23 @@
                 // Clearing the field makes the next CreateBanner build a new view with new
                 // handlers instead of reusing the destroyed one.
                 bannerView = null;
+                bannerLoaded = false;
             }
         }
 
         public void HideBanner(bool hide) {
-            // Only hide == true has an effect: the banner is destroyed rather than hidden, and a
-            // later CreateBanner rebuilds it.
-            if (hide)
-                DestroyBanner();
+            // The view is kept rather than destroyed, so showing it again needs no new request when
+            // an ad has already arrived. Without a view only the wanted state is recorded.
+            bannerHidden = hide;
+            if (bannerView == null)
+                return;
+            if (hide) {
+                bannerView.Hide();
+            } else if (bannerLoaded) {
+                bannerView.Show();
+            } else {
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -206,6 +251,15 @@
         /// exact string comparison.
         /// </summary>
         public void OnBannerLoaded(object sender, EventArgs args) {
+            bannerLoaded = true;
+            // Keep the view in the state last asked for; an ad arriving for a hidden banner must
+            // not make it appear.
+            if (bannerView != null) {
+                if (bannerHidden)
+                    bannerView.Hide();
+                else
+                    bannerView.Show();
+            }
             MyAdRotator.current.OnAdEvent("admob-yes");
         }
 
